The progress bar can only show a known share of its range. While a job has started but its progress is still unknown, the bar paints an empty track, which looks the same as a job that is stuck or has not begun. Pages need to be able to tell the bar that work is under way without a known amount, and have it show continuous movement until they say otherwise. This should be off by default, so existing bars look exactly as they do now. It must leave the stored value alone and must not keep animating while the bar is hidden.

The paint code has one idea of progress: it takes currentValue's share of the range as ratio, multiplies it by Width, and fills a bar that starts at the left edge. When the result is zero or less it returns early, so only the track is drawn. That is right for a bar that really stands at its minimum, but it is also all a page can show while a job is running and has no number to report yet.

That situation is ordinary for this program. Pages set the bar to 0 when work begins and compute a percentage only once a step or a byte count arrives. Until then, with a range of 0 to 100 and a width of 200, ratio is 0, progressWidth is 0, and the method returns after the track. Nothing on screen separates "working" from "not started".

A page could fake movement by cycling Value, but that would be wrong here: some pages expose the bar's Value as their own progress figure, so a fake number would leak into it. The state belongs in the control as a separate switch. I call it Indeterminate, default false, and its setter touches only the flag, the timer and the repaint, never currentValue. When a page turns it off, the next paint goes back to the ordinary share of the range.

For the look I prefer a pill that travels back and forth inside the track over one that slides in on one side and out on the other. The sliding version needs its ends cut to the rounded track, either with a clip region, which gives jagged edges, or with partial widths that become slivers. A pill that turns round at the ends stays whole, so it can go through the same RoundedPath call and brush as the normal bar, with only the left coordinate and the width chosen differently.

The position comes from a phase between 0 and 1 that grows by 0.02 per tick. One minus the absolute value of twice the phase minus one rises from 0 to 1 and falls back, and it scales the free space beside the pill. For a bar 640 wide the pill is 192 and the free space 448. At phase 0 it sits at the left edge, at 0.2 it starts at about 179, and at 0.5 it starts at 448 and so ends exactly at 640. At a 30 ms interval a round trip is 50 ticks, nominally a second and a half.

With the switch off, barLeft stays 0 and progressWidth is still Width times ratio, so value 25 on a 200 wide bar still gives 50 px from the left, and the 3 px minimum still applies. With it on, the same 200 wide bar at value 0 gets a 60 px pill instead of the early return.

The timer needs care. Several bars are created with Visible set to false, so turning the mode on must not start ticking for a hidden control, and showing the bar later must start it. OnVisibleChanged covers that. It does not cover everything, though: Windows Forms does not raise VisibleChanged on a child when its parent is hidden, only when the parent is shown again. So each tick also sets Enabled from Visible, which stops the timer at the first tick after a page disappears, and the event restarts it when the page returns.

The control now owns a timer, so Dispose has to release it. I do that after base.Dispose, because removing a hidden bar from its parent during disposal can itself raise a visibility change, and that could switch the timer on again after it had been released. The timer type is written with its full namespace, since the short name would probably clash with the one in System.Threading.

A test should pin down that the flag starts false, that switching it on and off leaves Value as it was, and that a bar at its minimum paints progress colour only while the mode is on. Drawing to a bitmap is enough for the last one. It is also worth checking by hand that leaving a page and coming back resumes the movement. The file's opening comment describes only the proportional bar, so it has to mention the moving one as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a pill-shaped progress bar: a full-width rounded track, then a rounded bar whose width is
- * the value's share of the minimum-to-maximum range.
+ * the value's share of the minimum-to-maximum range. In indeterminate mode a bar of fixed width
+ * travels back and forth along the track instead.
  */
 namespace ObvoTor.SuperPack.App.Ui;
 
@@ -9,6 +10,13 @@
     private int currentValue;
     private int minimum;
     private int maximum = 100;
+
+    // The phase runs from 0 to 1 per round trip: 50 ticks of 30 ms, nominally 1.5 seconds.
+    private const float MarqueeStep = 0.02f;
+    private const float MarqueeShare = 0.3f;
+    private readonly System.Windows.Forms.Timer marqueeTimer = new() { Interval = 30 };
+    private float marqueePhase;
+    private bool indeterminate;
 
     public Color TrackColor { get; set; } = Color.FromArgb(31, 43, 51);
     public Color ProgressColor { get; set; } = Theme.Accent;
@@ -45,11 +53,49 @@
         }
     }
 
+    // Shows a moving bar for work whose progress is unknown. Value is kept and is drawn again
+    // once this is switched off.
+    public bool Indeterminate
+    {
+        get => indeterminate;
+        set
+        {
+            indeterminate = value;
+            marqueeTimer.Enabled = indeterminate && Visible;
+            Invalidate();
+        }
+    }
+
     public ModernProgressBar()
     {
         SetStyle(
             ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint,
             true);
+        marqueeTimer.Tick += (_, _) => AdvanceMarquee();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        marqueeTimer.Enabled = indeterminate && Visible;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The base call can still raise VisibleChanged, so the timer is released after it.
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            marqueeTimer.Dispose();
+        }
+    }
+
+    private void AdvanceMarquee()
+    {
+        // Hiding a parent raises no VisibleChanged here, so the tick itself stops the timer.
+        marqueeTimer.Enabled = Visible;
+        marqueePhase = (marqueePhase + MarqueeStep) % 1.0f;
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -66,12 +112,20 @@
         // With range 0 to 100, value 25 and width 200, ratio is 0.25 and the bar is 50 px; a
         // non-zero bar narrower than 3 px is widened to 3 so it stays visible.
         var progressWidth = Width * ratio;
+        var barLeft = 0.0f;
+        if (indeterminate)
+        {
+            // The left edge goes from 0 to the end of the free space and back as the phase grows.
+            progressWidth = Width * MarqueeShare;
+            barLeft = (Width - progressWidth) * (1.0f - Math.Abs((2.0f * marqueePhase) - 1.0f));
+        }
+
         if (progressWidth <= 0.0f)
         {
             return;
         }
 
-        using var path = UiDrawing.RoundedPath(new RectangleF(0.0f, 0.0f, Math.Max(3.0f, progressWidth), Height), Theme.R(Height / 2.0f));
+        using var path = UiDrawing.RoundedPath(new RectangleF(barLeft, 0.0f, Math.Max(3.0f, progressWidth), Height), Theme.R(Height / 2.0f));
         using var progressBrush = new SolidBrush(ProgressColor);
         e.Graphics.FillPath(progressBrush, path);
     }
